The check for dangling AusfuehrungPointer values cannot be trusted. If a repair breaks off halfway, the new Ausfuehrung row stays behind unused, and the message still announces the new id. A repair that fails outright is listed as "neu: -1", and a table that could not be read counts as clean.

Each repair should take effect completely or not at all. Failed repairs should be named as such, and a table that could not be checked should make the whole test fail with a readable text. The wording for successful repairs, the table order and the stored data format stay as they are.

The pointer check has three layers. TablePointerTest walks nine tables and joins their messages, DoPointerTest looks for rows whose AusfuehrungPointer matches no Ausfuehrung row, and GibNeueAusfuehrung creates a replacement row and redirects the pointer. Each layer loses information about failure, and the bottom one can also leave the database worse than it found it. That is why I treat this as one rewrite of the repair and not as three small corrections.

At the bottom, GibNeueAusfuehrung runs an INSERT, reads the new id into myAusId and then runs an UPDATE as a separate statement. Nothing ties the two together. If the UPDATE throws, the INSERT is already permanent, and myAusId already holds the new id, which is what the method returns after its catch. The caller therefore gets a valid-looking id for a repair that never reached the table.

Take a row in Personen with pointer 17, and suppose the INSERT yields id 42 but the UPDATE fails. Under the present lines the message reads "\r\nPersonen: 17 neu: 42", the row still points to 17, and Ausfuehrung row 42 belongs to nobody. The next check finds 17 dangling again and inserts yet another row. With the new lines the insert is rolled back, the method returns -1 and the message reads "\r\nPersonen: 17 nicht repariert".

The second weakness is how an outright failure is worded. When the INSERT itself fails, -1 comes back and DoPointerTest appends it like any other id, giving "17 neu: -1". Somebody reading that has to know that -1 is a failure marker. I keep -1 as the internal return value, since it is the existing contract of GibNeueAusfuehrung, but DoPointerTest now translates it into words.

The third weakness is the most misleading. If the query in DoPointerTest throws, msg is still empty, the catch only logs, and the false it returns is ignored by TablePointerTest, which looks only at whether the joined text is empty. If Personen cannot be read and the other tables are clean, the present result is true with an empty text. Afterwards it is false, with "\r\nPersonen: Prüfung fehlgeschlagen: " followed by the exception message. The remaining tables are still checked, so one unreadable table does not hide findings in the others.

For atomicity I use a SqlTransaction on the connection that GibNeueAusfuehrung already opens. The alternative would be a compensating DELETE after a failed UPDATE, but that is one more statement that can fail, quite possibly for the same reason, such as a lost connection. With a using block around the transaction, every exit before Commit rolls the insert back. The @@IDENTITY query stays on the same open connection, as its comment demands, and all three commands carry the transaction, because SqlClient refuses commands without it while one is pending.

myAusId is assigned only after Commit returns, so an id leaves the method only when the repair is really stored. Until then the value lives in a local variable. A rolled-back insert may leave a gap in the identity numbering, which is harmless as long as nothing expects consecutive ids. I see no sign of such an expectation in this code.

The UPDATE gains the old pointer as a second condition. The row is read before the transaction begins, so another client could redirect it in between, and today's UPDATE would overwrite that newer pointer because it filters on the key alone. With the extra condition such an UPDATE matches nothing, and I treat zero affected rows as a failed repair. I test for zero and not for anything other than one, since triggers can raise the count that ExecuteNonQuery reports.

Two situations already end in -1 today, but only by accident. An empty primary key name makes the reader lookup throw, and a missing row leaves UhrzeitAnfang empty, so that the INSERT text is broken and the server rejects it. I replace both with explicit exceptions that say what is wrong. They go through the same catch and the same return value, so only the logged text gets clearer, and no malformed statement is sent.

DoPointerTest also keeps its reader open while each repair updates the very table being read, over a second connection. With a long result the reader can still hold a lock that the UPDATE waits for, and the server does not recognise that as a deadlock because one half of it sits in our process. So I read all dangling pointers into a list first and let that connection close before the first repair. The query itself stays as it is.

The list keeps one entry per row, not per distinct pointer. If two rows both point to 17, GibNeueAusfuehrung is called twice, and each call takes a row that still carries 17. The first successful call has moved its row away, so the second finds the other one. Removing duplicates would leave the second row dangling until the next run, which is a change I do not want.

The loading of weekday values stays put: GibPraxisAusfuehrung is still called once dangling pointers exist and Sonntag is null. What changes is that its success no longer becomes the result of DoPointerTest. Today a table with repairs can return true or false depending on whether the weekday values happened to be loaded in that call. Now true means exactly one thing, namely that the check ran and found nothing, so TablePointerTest can rely on it directly. If loading fails, empty weekday texts are inserted as before.

TablePointerTest has its nine calls written out, each with the same concatenation line. As every call would now need its result examined too, I move the names into an array in their present order and loop over it. The known caller tests the result with if (!TablePointerTest(out meldung)), so it will now also enter that branch when a table is unreadable. That is wanted, but it still has to be checked that the branch does nothing that assumes repairs took place. An installation lacking one of the nine tables would also start to report it.

A test needs a small SQL database. It should pin that a clean database gives true and an empty text, and that a single dangling pointer gives false, the familiar "neu:" wording and a row that points to the new entry. It should also pin that two rows sharing one pointer receive two different entries. The important case is a forced UPDATE failure, for instance through a trigger that raises an error: the number of Ausfuehrung rows must be unchanged and the text must say "nicht repariert". Renaming one table covers the unreadable case.

@@ -6,7 +6,8 @@
  * mCommunicationWrapper_ServerRequest and are passed on to clients through SendToClient. The
  * database side repairs dangling AusfuehrungPointer values with weekday data cached by
  * GibPraxisAusfuehrung, and copies tables between two ADODB connections through TableUpdate and
- * UpdateSQLDBAddData.
+ * UpdateSQLDBAddData. Each pointer repair inserts its Ausfuehrung row and redirects the pointer in
+ * one transaction, so a repair takes effect completely or not at all.
  */
 using ADODB;
 
@@ -739,36 +740,33 @@
 		}
 
 		/// <summary>
-		/// Runs DoPointerTest on nine tables and joins their messages. Each message is non-empty
-		/// only when dangling pointers were found and re-created, so any such table makes the
-		/// result false while mPointerFehler lists the repairs.
+		/// Tables with an AusfuehrungPointer column, in the order TablePointerTest checks them.
+		/// </summary>
+		private static readonly string[] mPointerTabellen =
+		{
+			"PraxisNeu", "Personen", "Methoden", "Geraete", "Raeume",
+			"MethodenPerson", "MethodenGeraet", "RaumGeraet", "MakroJoin"
+		};
+
+		/// <summary>
+		/// Runs DoPointerTest on every table in mPointerTabellen and joins their messages. The
+		/// result is true only when all tables could be checked and none had a dangling pointer.
+		/// Otherwise mPointerFehler lists the repairs, the failed repairs and the tables that
+		/// could not be checked.
 		/// </summary>
 		private bool TablePointerTest(out string mPointerFehler)
 		{
 			bool retBool = true;
-			string PointerFehler = "";
 
 			mPointerFehler = "";
-			DoPointerTest("PraxisNeu", out PointerFehler);
-			mPointerFehler = mPointerFehler + PointerFehler;
-			DoPointerTest("Personen", out PointerFehler);
-			mPointerFehler = mPointerFehler + PointerFehler;
-			DoPointerTest("Methoden", out PointerFehler);
-			mPointerFehler = mPointerFehler + PointerFehler;
-			DoPointerTest("Geraete", out PointerFehler);
-			mPointerFehler = mPointerFehler + PointerFehler;
-			DoPointerTest("Raeume", out PointerFehler);
-			mPointerFehler = mPointerFehler + PointerFehler;
-			DoPointerTest("MethodenPerson", out PointerFehler);
-			mPointerFehler = mPointerFehler + PointerFehler;
-			DoPointerTest("MethodenGeraet", out PointerFehler);
-			mPointerFehler = mPointerFehler + PointerFehler;
-			DoPointerTest("RaumGeraet", out PointerFehler);
-			mPointerFehler = mPointerFehler + PointerFehler;
-			DoPointerTest("MakroJoin", out PointerFehler);
-			mPointerFehler = mPointerFehler + PointerFehler;
-			if (mPointerFehler != "")
-				retBool = false;
+			foreach (string mTabelle in mPointerTabellen)
+			{
+				string PointerFehler;
+				// A failed table does not stop the check of the remaining ones.
+				if (!DoPointerTest(mTabelle, out PointerFehler))
+					retBool = false;
+				mPointerFehler = mPointerFehler + PointerFehler;
+			}
 
 			return retBool;
 		}
@@ -870,16 +868,14 @@
 
 
 		/// <summary>
-		/// Finds rows of mTabelle whose AusfuehrungPointer is above 0 but matches no Ausfuehrung
-		/// row, which the right join exposes as a null AusfuehrungId. Each such pointer gets a new
-		/// Ausfuehrung row through GibNeueAusfuehrung. PointerFehler then reads like "\r\nPersonen:
-		/// 17 neu: 42".
-		/// </summary>
-		private bool DoPointerTest(string mTabelle, out string PointerFehler)
-		{
-			bool retBool = false;
-			string msg = "";
-			int myAusId = -1;
+		/// Reads the AusfuehrungPointer of every row of mTabelle whose pointer is above 0 but
+		/// matches no Ausfuehrung row, which the right join exposes as a null AusfuehrungId. A
+		/// pointer shared by several rows is listed once per row. Exceptions are left to the
+		/// caller, so that a failed read is not mistaken for an empty list.
+		/// </summary>
+		private List<string> GibDefektePointer(string mTabelle)
+		{
+			List<string> defektePointer = new List<string>();
 
 			string strSQLStatement = null;
 			SqlDataReader myData = null;
@@ -896,40 +892,66 @@
 					var myCommand = new SqlCommand(strSQLStatement, myDBCon);
 					myData = myCommand.ExecuteReader();
 
-					if (myData.HasRows)
-					{
-						msg = string.Format("\r\n{0}:", mTabelle);
-						// Loads the weekday defaults only once, the first time dangling pointers
-						// are found while Sonntag is still null.
-						if (Sonntag is null)
-						{
-							retBool = GibPraxisAusfuehrung();
-						}
-
-						while (myData.Read())
-						{
-							string strPointer = myData["AusfuehrungPointer"].ToString();
-							myAusId = GibNeueAusfuehrung(strPointer, mTabelle);
-							msg = msg + " " + strPointer + " neu: " + myAusId.ToString();
-						}
-					}
-					else
-					{
-						// Returns true only when nothing dangles. With repairs the result is that
-						// of GibPraxisAusfuehrung when it was just called, otherwise false.
-						retBool = true;
-					}
-				}
-			}
-			catch (Exception err)
-			{
-				Verboser.WriteLineError(err);
-				err.ToString();
+					while (myData.Read())
+					{
+						defektePointer.Add(myData["AusfuehrungPointer"].ToString());
+					}
+				}
 			}
 			finally
 			{
 				if (myData != null)
 					myData.Close();
+			}
+
+			return defektePointer;
+		}
+
+		/// <summary>
+		/// Gives every dangling pointer of mTabelle a new Ausfuehrung row through
+		/// GibNeueAusfuehrung. PointerFehler then reads like "\r\nPersonen: 17 neu: 42", or
+		/// "\r\nPersonen: 17 nicht repariert" when the repair failed. Returns true only when the
+		/// table could be read and nothing dangles; PointerFehler is empty only in that case.
+		/// </summary>
+		private bool DoPointerTest(string mTabelle, out string PointerFehler)
+		{
+			bool retBool = false;
+			string msg = "";
+
+			try
+			{
+				// The list is complete and its reader closed before the first repair, so the
+				// UPDATE of a repair never waits for a reader on the same table.
+				List<string> defektePointer = GibDefektePointer(mTabelle);
+
+				if (defektePointer.Count > 0)
+				{
+					msg = string.Format("\r\n{0}:", mTabelle);
+					// Loads the weekday defaults only once, the first time dangling pointers
+					// are found while Sonntag is still null.
+					if (Sonntag is null)
+					{
+						GibPraxisAusfuehrung();
+					}
+
+					foreach (string strPointer in defektePointer)
+					{
+						int myAusId = GibNeueAusfuehrung(strPointer, mTabelle);
+						if (myAusId != -1)
+							msg = msg + " " + strPointer + " neu: " + myAusId.ToString();
+						else
+							msg = msg + " " + strPointer + " nicht repariert";
+					}
+				}
+				else
+				{
+					retBool = true;
+				}
+			}
+			catch (Exception err)
+			{
+				Verboser.WriteLineError(err);
+				msg = msg + string.Format("\r\n{0}: Prüfung fehlgeschlagen: {1}", mTabelle, err.Message);
 			}
 
 			PointerFehler = msg;
@@ -983,6 +1005,8 @@
 		// (ID) der Tabelle, die den Pointer gesetzt hat ein. Die Methode gibt die ID der in 
 		// der Tabelle Ausführung erstellten Zeile als Integer zurück. Übergabepatameter ist 
 		// die Zeile der Tabelle, deren Pointer noch nicht in der Ausführung liegt.
+		// Das Einfügen und das Umsetzen des Pointers laufen in einer Transaktion. Bei einem
+		// Fehler bleibt die Datenbank unverändert und die Methode gibt -1 zurück.
 		private int GibNeueAusfuehrung(string mfehlenderPointer, string mTabellenName)
 		{
 			int myAusId = -1;
@@ -996,6 +1020,9 @@
 			{
 				// Erst mal den Primary-Key holen...
 				PrimaryName = GibPrimaryKeyAusTabelleSQL(mTabellenName);
+				if (PrimaryName == "")
+					throw new InvalidOperationException("Kein Primary-Key gefunden für Tabelle " + mTabellenName + ".");
+
 				// ArtTabelle is derived from the table name through GetArtTabelleAusTabellenNamen
 				// and its hash code.
 				anzahl = GetArtTabelleAusTabellenNamen(mTabellenName).GetHashCode().ToString();
@@ -1011,42 +1038,61 @@
 					{
 						myData.Read();
 						// UhrzeitAnfang receives the row's primary key value, which becomes
-						// ZeilenId and the key in the later UPDATE. If no row matches it stays
-						// empty, the INSERT text becomes invalid, and the catch returns -1.
+						// ZeilenId and the key in the later UPDATE.
 						UhrzeitAnfang = myData[PrimaryName].ToString();
 					}
 					myData.Close();
+
+					// Without a row there is nothing to repair, for example because it was deleted
+					// or redirected after the check had listed it.
+					if (UhrzeitAnfang == "")
+						throw new InvalidOperationException("Keine Zeile mit AusfuehrungPointer=" + mfehlenderPointer + " in Tabelle " + mTabellenName + ".");
+
 					s = "INSERT INTO Ausfuehrung (ArtTabelle,ZeilenId,Sonntag,Montag,Dienstag,Mittwoch,Donnerstag,";
 					s += "Freitag,Samstag)";
 					s = s + " VAlues (" + anzahl + "," + UhrzeitAnfang + ",@Sonntag,@Montag,";
 					s = s + "@Dienstag,@Mittwoch,@Donnerstag,@Freitag,";
 					s = s + "@Samstag)";
-					using (var myCommand2 = new SqlCommand(s, myDBCon))
-					{
-						myCommand2.Parameters.AddWithValue("@Sonntag", Sonntag ?? "");
-						myCommand2.Parameters.AddWithValue("@Montag", Montag ?? "");
-						myCommand2.Parameters.AddWithValue("@Dienstag", Dienstag ?? "");
-						myCommand2.Parameters.AddWithValue("@Mittwoch", Mittwoch ?? "");
-						myCommand2.Parameters.AddWithValue("@Donnerstag", Donnerstag ?? "");
-						myCommand2.Parameters.AddWithValue("@Freitag", Freitag ?? "");
-						myCommand2.Parameters.AddWithValue("@Samstag", Samstag ?? "");
-						myCommand2.ExecuteNonQuery();
-
-						// wieder die neue Id rausfinden
-						myCommand2.Parameters.Clear();
-						// @@IDENTITY is scoped to the connection, so it must run on the same open
-						// connection as the INSERT to get the new AusfuehrungId.
-						myCommand2.CommandText = "SELECT @@IDENTITY";
-						myAusId = int.Parse(myCommand2.ExecuteScalar().ToString());
-						myCommand2.Parameters.Clear();
-					}
-
-					// jetzt noch den Pointer in der Tabelle mit dem Wert myAusId setzen...
-					s = "UPDATE " + mTabellenName + " set AusfuehrungPointer=" + myAusId.ToString() + " where ";
-					s = s + PrimaryName + "=" + UhrzeitAnfang;
-					using (var myCommand3 = new SqlCommand(s, myDBCon))
-					{
-						myCommand3.ExecuteNonQuery();
+
+					// Leaving this block before Commit rolls the INSERT back, so no Ausfuehrung row
+					// stays behind that nothing points to.
+					using (SqlTransaction transaktion = myDBCon.BeginTransaction())
+					{
+						int neueId = -1;
+
+						using (var myCommand2 = new SqlCommand(s, myDBCon, transaktion))
+						{
+							myCommand2.Parameters.AddWithValue("@Sonntag", Sonntag ?? "");
+							myCommand2.Parameters.AddWithValue("@Montag", Montag ?? "");
+							myCommand2.Parameters.AddWithValue("@Dienstag", Dienstag ?? "");
+							myCommand2.Parameters.AddWithValue("@Mittwoch", Mittwoch ?? "");
+							myCommand2.Parameters.AddWithValue("@Donnerstag", Donnerstag ?? "");
+							myCommand2.Parameters.AddWithValue("@Freitag", Freitag ?? "");
+							myCommand2.Parameters.AddWithValue("@Samstag", Samstag ?? "");
+							myCommand2.ExecuteNonQuery();
+
+							// wieder die neue Id rausfinden
+							myCommand2.Parameters.Clear();
+							// @@IDENTITY is scoped to the connection, so it must run on the same open
+							// connection as the INSERT to get the new AusfuehrungId.
+							myCommand2.CommandText = "SELECT @@IDENTITY";
+							neueId = int.Parse(myCommand2.ExecuteScalar().ToString());
+						}
+
+						// jetzt noch den Pointer in der Tabelle mit dem Wert neueId setzen...
+						// The old pointer is part of the condition, so a row that was redirected in
+						// the meantime is not overwritten.
+						s = "UPDATE " + mTabellenName + " set AusfuehrungPointer=" + neueId.ToString() + " where ";
+						s = s + PrimaryName + "=" + UhrzeitAnfang + " and AusfuehrungPointer=" + mfehlenderPointer;
+						using (var myCommand3 = new SqlCommand(s, myDBCon, transaktion))
+						{
+							if (myCommand3.ExecuteNonQuery() == 0)
+								throw new InvalidOperationException("AusfuehrungPointer=" + mfehlenderPointer + " in Tabelle " + mTabellenName + " konnte nicht umgesetzt werden.");
+						}
+
+						transaktion.Commit();
+						// Only a committed repair hands out its id.
+						myAusId = neueId;
 					}
 				}
 			}
